An icon's star row forgets its position when the icon is reused. A shift given through StarOffsetX or StarOffsetY is lost as soon as Hero or StarNum is set again, and one given while no stars show never takes effect. The shift should belong to the icon: it should survive rebuilds, including a spell with zero stars, and apply once stars appear. Code that sends its offset again after every Hero set must get the same position as today, and several offsets in a row must still add up. A removed star row must not be touched again.

The two offset setters work directly on the position of whatever star row exists at that moment. StarOffsetY does mStars.Y += value and StarOffsetX does mStars.X += value, both only when mStars is not null. Nothing else remembers the number. The shift therefore lives only in the coordinates of one particular MFUIStars object.

That object is short-lived. Every set of StarNum detaches the parent of the old row, and a positive value goes on to make a new row whose X is computed from scratch by centring it in the new canvas and subtracting 4. The Hero setter assigns StarNum each time, so giving a reused icon another hero with stars always produces a row at the default place. The caller who shifted the stars once sees them jump back, although nothing in the setter names suggests that the shift ends with the hero.

Concrete values make this plain. Take a canvas 88 wide and a row 60 wide: X comes out as 14 - 4 = 10. Setting StarOffsetX to 5 moves the row to 15. Setting Hero again, with the same star count and so presumably the same row width, puts the new row at 10 today. With the shift remembered, the new row starts at 10 and is moved to 15 straight away.

There is a second, related gap. With zero stars the old canvas is detached, but mStars keeps pointing at the removed row. A later offset then passes the null check and moves an object that is no longer on the icon, and the next StarNum set asks the same canvas to leave its parent a second time. Whether that second removal is harmless depends on the UI library, and I would rather not rely on it. Setting mStars to null right after the removal makes the null check mean what it appears to mean, namely that a row is really on show.

The obvious remedy is to keep the sum of all offsets in two fields and add it to each new row. On its own that is wrong for existing callers. The comment in StarOffsetY tells them to set offsets after StarNum or Hero, so a careful caller that reuses an icon probably sends its offset again after every hero. A plain sum would give that caller 5 for the first hero, 10 for the second and 15 for the third, so the row would creep across the icon. The Lua binding exposes both setters, so scripts may well follow this pattern.

So I need to tell a shift carried over from an earlier row from one given for the current row. A flag per axis does that. StarNum marks both shifts as kept. The first offset set afterwards on an axis replaces the kept shift and clears the mark, and any further set before the next StarNum adds to it as now. The caller that resends 5 after each hero stays at 15 in the example, the one that sends it once also stays at 15, and two sets of 5 on the same row still move it by 10.

The flags have to be separate for X and Y. A caller may shift the row both ways once and later resend only the vertical offset. With a single shared flag, that vertical set would either throw away the horizontal shift or make the next horizontal set add to a value it ought to replace. Two booleans keep the axes independent, as the two setters already are.

For the actual move I add the difference between the new and the previous shift to the row's current coordinate, instead of storing a base position and assigning an absolute one. The row already stands at its previous shift, so the difference is exactly what is missing. This keeps the relative character of the present code: if something else has nudged the row, that movement is not wiped out. For a resend of 5 over a kept 5 the difference is 0 and nothing moves, and for a first 5 on a fresh icon it is 5, the same as today.

The stored shift goes onto a new row after ShowAll, not before. Offsets from callers reach the row after that call today, because ShowAll runs inside the StarNum setter. Applying the kept shift at the same point means that whatever ShowAll does to the coordinates, a kept shift and a resent one land in the same place. It also leaves the centring formula alone. I use += on both axes because Y is not assigned in the lines around it, so the row's own starting Y should be respected.

Setting an offset while no stars are shown needs a decision. Ignoring it would leave the result dependent on whether the first hero happened to have stars, which is the same surprise in another form. I record the value either way and only skip the move when there is no row. An offset set before the first Hero therefore starts to count, where today it is silently dropped. If the caller then repeats it after Hero, the repeat replaces the kept value, so the final position is the one that caller gets now.

A few sequences deserve a check. A hero with three stars, a shift of 5, a hero with none and then a hero with four ends with the four-star row shifted by 5, because StarNum leaves the stored values alone at zero. Setting an offset of 0 after a rebuild replaces the kept shift and returns that axis to its default place, which is also where today's code would have the row. That gives callers a simple way to drop a shift without a new member.

What does change for a caller is limited to the cases asked for. Code that relied on a new hero to reset the row without sending any offset will now see the shift stay. I consider that the defect itself and not a feature to protect, but any script that shifts an icon once and later wants the default place has to send 0. The icons in the formation tests and in the drag item set Hero, and without an offset the stored shift is 0, so adding it to a new row leaves the row where it is.

The rule for combining a stored and a new offset is needed on both axes, so I put it in one small static method that takes the current shift, the new value and the flag. The setters then differ only in the coordinate they touch. The comments need care too: the one saying that offsets act only on an existing row becomes false, and the description of mStars should say that it is null while no stars are shown. A remark at the StarNum assignment in Hero helps as well, since that is where most rebuilds start.

A test should record the row's position after a first Hero set, shift it by 5, set a hero with the same star count and expect the same shifted position on both axes. It should then resend 5 and expect no movement, and send another 5 and expect 5 more. Further cases are a zero-star hero in between, an offset sent before any hero, and two consecutive zero-star sets followed by an offset, which should pass without touching the removed row. Since mStars is private, the test probably has to find the row through the icon's display tree.

@@ -3,7 +3,9 @@
  * editor layout in Init. Setting Hero drives everything: it rebuilds the star row, picks the
  * awakened or normal icon, applies the quality frame, writes the level and shows or hides the
  * badge. The chosen quality and image name are kept in fields so Clone can copy them into a new
- * icon. Each StarNum set detaches the old star canvas before building a new row.
+ * icon. Each StarNum set detaches the old star canvas before building a new row. The shift given
+ * through StarOffsetX and StarOffsetY belongs to the icon, not to one row: a new row starts out
+ * with it, and the first offset set after that replaces the kept shift instead of adding to it.
  */
 using CommonUI.Gemo;
 using CommonUI.Display;
@@ -22,10 +24,25 @@
 public class MFUIMyHeroIcon : MFUIQualityBox
 {
     /// <summary>
-    /// Current star row, replaced on each positive StarNum set and moved by StarOffsetX and
-    /// StarOffsetY.
+    /// Current star row, or null while the icon shows no stars. Replaced on each positive StarNum
+    /// set and moved by StarOffsetX and StarOffsetY.
     /// </summary>
     MFUIStars mStars;
+
+    /// <summary>
+    /// Shift of the star row from its default place. Outlives the row, so that every new row can
+    /// be moved by the same amount.
+    /// </summary>
+    float mStarOffsetX;
+    float mStarOffsetY;
+
+    /// <summary>
+    /// True from a StarNum set until the next offset set on the same axis. While it is true the
+    /// shift comes from an earlier row, and a new offset replaces it.
+    /// </summary>
+    bool mStarOffsetXKept;
+    bool mStarOffsetYKept;
+
     UELabel lbl_dengji;
     UEImageBox img_dengji;
     UEImageBox img_gu;
@@ -69,6 +86,10 @@
     {
         lbl_dengji.Text = mLevel.ToString();
     }
+    /// <summary>
+    /// Replaces the star row; zero or less leaves the icon without stars. The shift set through
+    /// StarOffsetX and StarOffsetY is kept in both cases.
+    /// </summary>
     public int StarNum
     {
         set
@@ -76,9 +97,14 @@
             if (mStars != null)
             {
                 // Detaches the canvas that holds the old stars, so repeated sets don't stack rows
-                // on the root.
+                // on the root. The reference goes too, so nothing touches the removed row later.
                 mStars.Parent.RemoveFromParent(true);
-            }
+                mStars = null;
+            }
+
+            // From here on the stored shift is one carried over from before this set.
+            mStarOffsetXKept = true;
+            mStarOffsetYKept = true;
 
             if (value > 0)
             {
@@ -97,6 +123,11 @@
                 mStars.X = (NodeToStarAt.Width - mStars.Width) / 2 - 4;
                 mStars.ShowAll(NodeToStarAt);
 
+                // Applied after ShowAll, the same point at which a caller's own offset would
+                // reach the new row.
+                mStars.X += mStarOffsetX;
+                mStars.Y += mStarOffsetY;
+
             }
         }
     }
@@ -107,29 +138,58 @@
         mImgDisplay.Disable = v;
     }
 
+    /// <summary>
+    /// Shifts the star row along Y. Two sets of 5 on the same row move it by 10. The shift is kept
+    /// for later rows; the first set after StarNum or Hero replaces it, and 0 then clears it.
+    /// </summary>
     public float StarOffsetY
     {
         set
         {
+            float previous = mStarOffsetY;
+            mStarOffsetY = CombineStarOffset(previous, value, mStarOffsetYKept);
+            mStarOffsetYKept = false;
+
+            // Without a row the shift is only stored, and the next row starts with it.
             if (mStars != null)
             {
-                // Offsets add to the current position, so two sets of 5 move the row by 10; they
-                // act only on an existing star row, so call them after StarNum or Hero.
-                mStars.Y += value;
-            }
-        }
-
-    }
-
+                // The row already stands at the previous shift, so only the difference is added.
+                mStars.Y += mStarOffsetY - previous;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shifts the star row along X, by the same rules as StarOffsetY.
+    /// </summary>
     public float StarOffsetX
     {
         set
         {
+            float previous = mStarOffsetX;
+            mStarOffsetX = CombineStarOffset(previous, value, mStarOffsetXKept);
+            mStarOffsetXKept = false;
+
             if (mStars != null)
             {
-                mStars.X += value;
-            }
-        }
+                mStars.X += mStarOffsetX - previous;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the shift that results from a new offset on one axis.
+    /// </summary>
+    static float CombineStarOffset(float current, float value, bool kept)
+    {
+        // Callers may send the same offset again after every Hero set. Adding it to a kept shift
+        // would push the row further with each hero.
+        if (kept)
+        {
+            return value;
+        }
+        return current + value;
     }
 
 
@@ -162,6 +222,8 @@
             // Every step below dereferences the hero, so a null value throws.
             mHero = value;
 
+            // Always builds a new star row, even for an unchanged star count; the shift set on an
+            // earlier row carries over to it.
             StarNum = mHero.heroView.star;
             // The awakened icon is used only when awakenState is 2 and the config has a non-empty
             // AwakenIcon; awakenState 2 with an empty AwakenIcon falls back to icon.
